Once an enemy's target is beyond the maximum chase distance, the detection component tells the brain about it again on every frame for as long as the target stays out there. The brain should hear about a lost target once. It should hear again only if the target comes back into range and leaves, or is detected afresh and is still too far away. Designers also need a per-enemy inspector setting for how many seconds a target must stay out of range before it counts as lost, so that briefly crossing the limit does not end a chase. By default, loss is still reported immediately.

CheckTargetOutOfRange has no memory. Whenever currentTarget is set and its distance is greater than MaxChaseDistance, it calls PlayerDetected on the brain with level 0, not heard, not seen and no player. Nothing records that the message has gone out, and the target is kept, so the condition holds again on the next frame. What should be an event, the target getting away, is delivered as a continuous stream. That is wasteful, and it probably also drowns out anything else the brain is told while the old target is still far off.

The second weakness is that the distance test is all or nothing. One frame past the limit sends the same message as a real escape. A player who skirts the edge of the range can shake off an enemy with a single step, and designers have only MaxChaseDistance to adjust, which changes how far the enemy chases rather than how stubborn it is. Both problems need the same thing, which is some state about the current stretch out of range: how long it has lasted and whether it has been reported.

The shortest fix would be to set currentTarget to null after the first message. I don't want that, because the field is public and other code may read it after the target has got away. It would also drop a case that works now: a target that wanders back into range without a new report and then leaves again still produces a message, because it is still remembered. So I keep the target and hold a private flag and an elapsed time beside it. Both are cleared whenever there is no target or the target is within range, which makes each departure count separately.

A fresh report has to clear them as well, so ReceiveCollitionDetection does this when it stores the target. Otherwise an enemy that detects someone already beyond the limit, after a loss has been reported, would pass the detection on and never follow it with the loss. With the reset, the next check starts a new stretch. The consequence with a positive delay is that repeated reports from a distant target keep postponing the loss. I think that is right, since the enemy is still noticing the target. Reports that arrive while the component is disabled are ignored and leave this state alone.

Take MaxChaseDistance at 15 and a target standing 18 away for 60 frames. Today the brain receives 60 level-zero calls. With the default delay of 0 it receives one, on the first of those frames, because an elapsed time of zero or more already satisfies the comparison. With a delay of 2 seconds and frames of 0.5 seconds, the elapsed time reads 0.5, 1, 1.5 and 2, so the single call comes on the fourth frame. If the target steps back to 14 after the third, the count returns to zero and nothing is sent. A target at exactly 15 is still in range, because the comparison stays strict.

The delay is a public field like the other settings and starts at 0. The enemy setup code that fills in the tag, eyes, mask and colliders therefore needs no change and gets its loss message on the same frame as before. The comment at the top says the message goes out every frame, so it has to be rewritten. One thing still has to be checked: whether the brain relies on the repetition, for instance to cancel a chase started by something other than this component. It probably doesn't, but it would be the one place where a single message behaves differently.

Tests should count calls on the brain: one for a long stay beyond the limit, a second after returning and leaving, and a second after a new report from a target still too far away. With a delay set, they should pin silence before it has elapsed, one call once it has, and a restart of the count after a step back into range. A destroyed target should produce no call.

@@ -2,8 +2,9 @@
  * Collects detections from collider detectors and forwards them to the enemy controller and brain.
  * Start sets up each see collider as sight-only and each hear collider as hearing-only, using the
  * shared tag and mask. Each report stores the target and its position, but only while this
- * component is enabled. Every frame, a target farther than the stats' MaxChaseDistance makes it
- * send the brain a level-zero detection that is neither heard nor seen.
+ * component is enabled. A target that stays farther than the stats' MaxChaseDistance for
+ * LoseTargetDelay seconds makes it send the brain one level-zero detection that is neither heard
+ * nor seen. It can be sent again after the target returns to range or is reported anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,12 @@
     public List<ColliderDetector> SeeColliders = new List<ColliderDetector>();
     public GameObject currentTarget;
 
+    [Tooltip("Seconds the target must stay beyond MaxChaseDistance before it counts as lost. 0 means at once.")]
+    public float LoseTargetDelay = 0f;
+
     private EnemyStats m_enemyStats;
+    private float m_timeOutOfRange;
+    private bool m_isLossReported;
 
     private void Start()
     {
@@ -35,9 +41,33 @@
 
     private void CheckTargetOutOfRange()
     {
-        if (currentTarget != null)
-            if (Vector3.Distance(currentTarget.transform.position, this.gameObject.transform.position) > m_enemyStats.MaxChaseDistance)
-                m_enemyBrain?.PlayerDetected(0, false, false, null);
+        if (currentTarget == null || !IsBeyondChaseDistance(currentTarget.transform.position))
+        {
+            RestartLossCheck();
+            return;
+        }
+
+        if (m_isLossReported) return;
+
+        m_timeOutOfRange += Time.deltaTime;
+        if (m_timeOutOfRange >= LoseTargetDelay) ReportTargetLost();
+    }
+
+    private bool IsBeyondChaseDistance(Vector3 position)
+    {
+        return Vector3.Distance(position, this.gameObject.transform.position) > m_enemyStats.MaxChaseDistance;
+    }
+
+    private void ReportTargetLost()
+    {
+        m_isLossReported = true;
+        m_enemyBrain?.PlayerDetected(0, false, false, null);
+    }
+
+    private void RestartLossCheck()
+    {
+        m_timeOutOfRange = 0f;
+        m_isLossReported = false;
     }
 
     public void ReceiveCollitionDetection(int level, bool isHeard, bool isSeen, PlayerController go)
@@ -45,6 +75,7 @@
         if (this.enabled)
         {
             currentTarget = go.gameObject;
+            RestartLossCheck();
             LastDetectedPosition = go.transform.position;
             m_enemyController?.PlayerDetected(level, isHeard, isSeen, go);
             m_enemyBrain?.PlayerDetected(level, isHeard, isSeen, go);
